When the configured service type has no items on sale, the recovery shop creates no buy entries and gives no explanation, so an empty shop looks like a broken or unfinished screen. Let each shop optionally show its own "nothing on sale" notice in that case. Shops that set up no notice must behave as they do today.

InitList asks ShopItemInfo.GetList for the items of serviceType and goes straight into the foreach. With an empty result the loop body never runs, so no buy entry is created and nothing records that the shop had nothing to offer. The player cannot tell an empty sale from a screen that failed to fill.

The emptiness is known right where list2 is fetched, so I decide there. Leaving it to the owning screens would be worse: UIRecoverShop and UIColTicketShop both drive this component through isBtnEnable, DidBuy and UpdateState, and each would have to repeat the lookup for the service type. I also prefer a scene object wired in the inspector over a text built in code, because wording, font and placement then stay with whoever lays out the screen, and two shops can carry different notices. The new serialized field sits beside _PrefabItemBase and _UseItemObj, which are wired the same way.

The notice is optional, so an unassigned reference has to be skipped; existing scenes have none and keep their present behaviour. When one is assigned, I set its active state in both directions instead of only switching it on, since a notice saved as active would otherwise remain on a filled shop. With zero items, today's lines give no entries and no message; the new ones give no entries and an active notice. With three items, the three entries are created as before and the notice is switched off, whatever state it was saved in.

The notice should not be a child of the list object, because the grid there probably arranges it like an entry, so the field's comment says so. A test should pin down three cases: an empty list with a notice, a filled list with a notice saved as active, and an empty list with no notice assigned, which must pass without an exception.

@@ -32,6 +32,11 @@
 	{
 		List<IRecoverShopItem> list = new List<IRecoverShopItem>();
 		List<ShopItemInfo> list2 = ShopItemInfo.GetList(this.serviceType);
+		if (this._EmptyNoticeObj != null)
+		{
+			// Set in both directions, so a notice saved as active does not stay on a filled shop.
+			this._EmptyNoticeObj.SetActive(list2.Count == 0);
+		}
 		int num = 1;
 		foreach (ShopItemInfo shopItemInfo in list2)
 		{
@@ -121,6 +126,14 @@
 	[SerializeField]
 	private UIRecoverShopItemUse _UseItemObj;
 
+	/// <summary>
+	/// Optional object shown only while the service type has no items on sale. Keep it outside
+	/// this object's children, which the grid arranges as entries. Leave it unassigned for a shop
+	/// without a notice.
+	/// </summary>
+	[SerializeField]
+	private GameObject _EmptyNoticeObj;
+
 	private UIGrid m_Grid;
 
 	private List<IRecoverShopItem> m_List;
